The broker can return the maximum pressure of each node, but it cannot say which nodes in a selection go over a given limit. Anyone checking a pressure rating has to filter the values themselves, and a node without a result is only NaN, which a comparison silently passes as fine. We want to ask for the elements of a selection strictly above a limit in a scenario, highest pressure first and each listed once, with the elements that have no result reported separately. A limit that is not a number should be refused. Existing reads must stay as they are.

The class reads one statistic, the maximum pressure of a pressure node, and offers it in two shapes: a single value through GetValue, and a dictionary over many elements that is built by calling GetValue once per element. Both answer "what is the pressure here". The engineering question behind a maximum-pressure statistic is usually the next one: which nodes exceed what the pipe or fitting is rated for. Nothing in the broker answers that, so each caller has to work it out from raw values.

The awkward part is NaN. GetValue returns double.NaN when there is no reader, when the node is absent, or when the field is a different one. In C#, any ordering comparison with NaN is false, so the obvious filter, value > limit, drops a node that has no result exactly as it drops a node that is safely below the limit. A caller who gets an empty list back cannot tell "everything is within the rating" from "nothing was calculated". That distinction belongs next to the code that decides what NaN means here.

So I add GetElementsAbovePressure, which takes the selection, the scenario and the limit, returns pairs of element ID and pressure, and hands back the IDs without a result through an out parameter. Making that second list an out parameter rather than a separate query is deliberate: the caller has to receive it, so the gap in coverage is hard to overlook. A combined list with NaN entries at the end would put the same trap back in the caller's hands.

Each pressure still comes from GetValue rather than from a second path to the output reader. That keeps one definition of when a node has a result. GetValue returns object, so I go through Convert.ToDouble with the invariant culture instead of an unboxing cast; a cast to double would only work if the boxed value is exactly a double, and Convert does not depend on that. GetValue also wants a time step. Its maximum-pressure branch calls GetMaxPressure with the node ID alone, so I pass 0 and say why in a comment, and the new method does not ask its caller for a time step that has no effect.

I also ask HasResults once, before the loop. If the scenario has no results, every distinct element goes into the list without a result and no reader is requested. This fits the existing fallback, where the dictionary read hands the IDs to NaNDoubleHashtable, so both routes describe such a scenario as having no values.

Take a selection of 12, 15, 12 and 20, where node 12 peaks at 48.0, node 15 at 61.5 and node 20 has no result. The present dictionary read gives 12 with 48.0, 15 with 61.5 and 20 with NaN, and the caller does the rest. With a limit of 45.0 the new method returns 15 with 61.5 and then 12 with 48.0, and reports 20 as having no result. With a limit of 61.5 it returns nothing, because the comparison is strict and a node exactly at its rating does not exceed it, while 20 is still reported.

Repeated IDs need care, since a list, unlike a dictionary, would happily hold 12 twice. A HashSet of visited IDs skips the second occurrence for both output lists. Sorting puts the highest pressure first and breaks ties by the lower element ID; List.Sort is not stable, so without that second key two nodes at equal pressure could come out in either order. A NaN limit is the remaining trap: every comparison would be false and the answer would look like a clean pass, so the method throws an ArgumentException for it.

The field name now matters in two places, the switch in GetValue and the new method. I put it in a private constant with the same text, which is still valid as a case label, so the switch matches what it matched before. GetValue and the dictionary read keep their signatures and results, and the connection that constructs the broker with itself as the only argument is unaffected. That caller may hand the broker out under a base type, in which case using the new method probably takes a cast; that still has to be checked.

Tests should pin down the mixed selection above, including the order and the single entry for 12, and a limit equal to a node's pressure. They should also cover two nodes at the same pressure given in descending ID order, a scenario without results where every distinct ID lands in the second list, and the exception for a NaN limit. One more check that GetValue still returns NaN for another field name guards the switch.

@@ -2,13 +2,16 @@
  * Reads the maximum-pressure statistic of pressure nodes for a scenario. GetValuesForElementIDs
  * builds a typed dictionary by calling GetValue once per element. GetValue asks the pressure
  * result connection for an output reader and returns double.NaN when there is no reader, the node
- * is absent or the field is not the maximum-pressure field.
+ * is absent or the field is not the maximum-pressure field. GetElementsAbovePressure lists the
+ * elements of a selection whose maximum pressure exceeds a limit, highest first, and reports the
+ * elements that have no result separately.
  */
 using System;
 using Syrofen.Calculations.Pressure.Domain;
 using Syrofen.Domain;
 using System.Globalization;
 using System.Collections;
+using System.Collections.Generic;
 using Syrofen.Support.Library;
 using Syrofen.Support.Support;
 
@@ -16,6 +19,8 @@
 {
     public class SewerPressureNodeStatsResultsDataBroker : WaterStorageNodeRecordDataBroker
     {
+        private const string MaximumPressureFieldName = "PressureNodeStatisticResults_MaximumPressure";
+
         public SewerPressureNodeStatsResultsDataBroker(IResultDataConnection connection)
             : base(connection, "PressureNodeStatisticResults")
         {
@@ -34,7 +39,7 @@
                 {
                     // This is the only field that yields a value; every other field name falls
                     // through to NaN.
-                    case "PressureNodeStatisticResults_MaximumPressure":
+                    case MaximumPressureFieldName:
                         return reader.GetMaxPressure(elemIDString);
 
                     default:
@@ -78,5 +83,52 @@
             else
                 return NaNDoubleHashtable(elementIDs);
         }
+
+        /// <summary>
+        /// Gets the elements whose maximum pressure is strictly above the limit, highest pressure first.
+        /// </summary>
+        /// <param name="elementIDs"></param>
+        /// <param name="scenarioID"></param>
+        /// <param name="pressureLimit">Limit in the same unit as the stored maximum pressure.</param>
+        /// <param name="elementIDsWithoutResult">Elements that could not be checked against the limit.</param>
+        /// <returns>Pairs of element ID and maximum pressure, one per distinct element.</returns>
+        public IList<KeyValuePair<int, double>> GetElementsAbovePressure(HmIDCollection elementIDs, int scenarioID, double pressureLimit, out IList<int> elementIDsWithoutResult)
+        {
+            // Nothing compares above NaN, so such a limit would look like a selection without problems.
+            if (double.IsNaN(pressureLimit))
+                throw new ArgumentException("The pressure limit must be a number.", "pressureLimit");
+
+            var elementsAbove = new List<KeyValuePair<int, double>>();
+            var visitedIDs = new HashSet<int>();
+            elementIDsWithoutResult = new List<int>();
+            bool hasResults = ResultDataConnection.HasResults(scenarioID);
+
+            for (int i = 0; i < elementIDs.Count; i++)
+            {
+                int elementID = elementIDs[i];
+                if (!visitedIDs.Add(elementID))
+                    continue;
+
+                // The maximum covers the whole run, so GetValue does not use the time step.
+                double pressure = hasResults
+                    ? Convert.ToDouble(GetValue(elementID, scenarioID, MaximumPressureFieldName, 0), CultureInfo.InvariantCulture)
+                    : double.NaN;
+
+                if (double.IsNaN(pressure))
+                    elementIDsWithoutResult.Add(elementID);
+                else if (pressure > pressureLimit)
+                    elementsAbove.Add(new KeyValuePair<int, double>(elementID, pressure));
+            }
+
+            elementsAbove.Sort(CompareHighestPressureFirst);
+            return elementsAbove;
+        }
+
+        private static int CompareHighestPressureFirst(KeyValuePair<int, double> x, KeyValuePair<int, double> y)
+        {
+            // Equal pressures are ordered by element ID to keep the result repeatable.
+            int result = y.Value.CompareTo(x.Value);
+            return result != 0 ? result : x.Key.CompareTo(y.Key);
+        }
     }
 }
